Creating an Asn1Counters object sets the ASN1 performance counters to zero every time, even when an earlier object in the same process is already counting into the same category. Totals for live traffic are silently lost. The counters should start from zero once per process for each category, and objects created later should leave the running totals alone, so that monitoring figures can be trusted.

The constructor calls ResetAllCounters unconditionally, and its comment says so: counters restart from zero each time an instance is created. That would be harmless if the values belonged to the object, but Windows performance counters live in the category, not in the .NET object that writes to them. The constructor takes no arguments, so nothing tells two objects apart, and the second one most likely addresses the very same counters as the first. PortManager creates the object with a plain new and assigns it to counterCreator, so any path that gets there twice would wipe the totals. I still have to check how often that happens in practice.

Take a process that creates one object and counts 120 received messages. Under the present lines, constructing a second object puts MessagesReceived back to 0, and the next message makes it 1, although 121 have arrived. Under the new lines the second constructor finds the category already recorded, skips the reset, and the next message makes it 121. The first object in a fresh process still resets, so a leftover value from a previous run goes to 0 exactly as it does now.

Dropping the reset altogether would be simpler, but then figures from an earlier process could survive into a new one, and the existing comment shows that a clean start is wanted. A single static flag would nearly do, yet the category name probably depends on the service, and a flag would leave a second category in the same process without its initial reset. I therefore remember the names of the categories already reset. There will be one or a handful of them, so a List with Contains is enough.

Two details matter in the ordering. The name is recorded only after ResetAllCounters returns, so if the reset throws, the exception reaches the caller as before and the next construction tries again. The lock is held across the reset as well as the lookup. Otherwise a second thread could find the name missing, do its own reset, finish its constructor and begin counting, only for the first thread's reset to erase those counts. The lock is private and taken only during construction, so it costs nothing on the message path.

The visible consequence is that recreating the object within a running process, for instance if a port is restarted, no longer zeroes the figures; they carry on until the process ends. The constructor's summary has to say this, since the old comment becomes false. A test should construct one object, raise a counter, construct another and check that the value is kept. It should also check that the first construction clears a value left in the category beforehand. Separate processes sharing a category still each reset it once, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -146,7 +147,18 @@
         }
 
         /// <summary>
-        /// Initialises an instance of <see cref="Asn1Counters"/>.
+        /// Guards <see cref="resetCategories"/> and the reset of the counters.
+        /// </summary>
+        private static readonly object resetLock = new object();
+
+        /// <summary>
+        /// Names of the categories whose counters were already reset by this process.
+        /// </summary>
+        private static readonly List<String> resetCategories = new List<String>();
+
+        /// <summary>
+        /// Initialises an instance of <see cref="Asn1Counters"/>. The first instance that a process
+        /// creates for a category sets its counters to zero, later ones keep the current values.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when the performance
         /// counter category can't be found (and was not automatically created).
@@ -154,8 +166,26 @@
         public Asn1Counters()
             :base(true)
         {
-            // Counters restart from zero each time an instance is created.
-            ResetAllCounters();
+            ResetCountersOnce();
+        }
+
+        /// <summary>
+        /// Resets the counters unless this process has already done so for the category.
+        /// </summary>
+        private void ResetCountersOnce()
+        {
+            // The lock is held during the reset, so that no other instance starts counting
+            // before the counters are back to zero.
+            lock (resetLock)
+            {
+                string category = CategoryName;
+                if (!resetCategories.Contains(category))
+                {
+                    ResetAllCounters();
+                    // Only remembered after success, a failed reset is tried again next time.
+                    resetCategories.Add(category);
+                }
+            }
         }
 
         #endregion
